In the runbook window, picking a category from the list and then moving on to the notes asks the server for the same notes twice. Tabbing through the category box without changing it asks again, and it also overwrites notes typed but not yet saved.

Notes should be fetched only when the category really changes. Passing through the box with the same category should leave the text alone, even if the server's copy has changed since. Spaces around a category should not make it a different one, just as Save ignores them, and a blank category should give empty notes without a server call.

Both `SelectedIndexChanged` and `Leave` on `cbCategory` call `ShowNotes`, and `ShowNotes` always calls `Runbooks.Item` and assigns the result to `txtNotes.Text`. It never asks whether the category differs from the one whose notes are already there. `Item` goes through a facade obtained from `RemoteRequest`, so each call is most likely a round trip that blocks the window while it runs.

The wasted read sits on the most ordinary path through the form. A user picks a category, which raises the index change, and then clicks into the notes, which raises `Leave`. Say the box goes from "General" to "Recovery" and the user moves on to the text. Today `Item` is called with "Recovery" on the pick and again with "Recovery" on leaving. With the new lines the pick reads once and `Leave` finds the same category and returns, so one call remains. Each further pass through the box costs one call today and none afterwards.

The second read also does harm beyond its cost. If the user types "Call operations first." for "Recovery", goes back to the category box and leaves it again, the present code replaces that unsaved sentence with whatever the server holds. Once the redundant read is gone, the sentence stays. That is a visible difference and the request asks for it, so I treat it as part of the result.

Dropping one of the two events looks simpler, but neither can go. The comment beside them says `Leave` is there for a category typed by hand, which raises no index change. Without the index change, on the other hand, picking an entry would show nothing until focus moves away. So both handlers stay, and the decision belongs in `ShowNotes`, where it covers either event in whichever order they arrive.

What `ShowNotes` needs is the category that the text box currently belongs to, so I keep that in a field, `shownCategory`. It starts as null, which no category text can equal, so the first call always fills the box. I set it only after the text has been assigned. If `Item` throws while moving from "General" to "Recovery", the field still says "General", which is true of the text still in the box, and the next event for "Recovery" tries the read again.

I considered keeping the notes of every visited category in a dictionary, so that going back to an earlier one is free as well. I decide against it. It would hold old text for as long as the window is open, and it would raise the question of what to do with unsaved text per category. Remembering only the shown category removes the pure repeats, while a real change of category still reads fresh notes. Someone who wants another administrator's latest text can switch away and back, or reopen the window, since callers construct a new `FrmRunbook` each time they open one.

The comparison needs one agreed form of the category. `btnSave_Click` looks up and stores under `cbCategory.Text.Trim()`, while `ShowNotes` passes the raw text. For "General " with a trailing space, the present code asks for "General " on leaving, probably finds nothing and blanks the box, and a Save from there writes that blank text to the "General" record. With the trimmed form, "General " equals the shown "General" and nothing happens. I put the trimming in a small property, `CurrentCategory`, and let both methods use it so that they cannot drift apart. A listed category that itself carries padding would now be read under its trimmed name; Save already writes it there, so the two at least agree. Case still counts: "general" after "General" is read, because I don't know how the server compares names.

A blank category deserves its own rule. Today, leaving the box with only spaces in it sends those spaces to the server, although Save refuses to store anything under such a category. The new code gives empty notes straight away and records the blank category as the shown one. Choosing a real category afterwards differs from it, so that read goes ahead as usual.

Save has to take part too, otherwise the new field could lie. Suppose "General" is shown, the category text becomes "Recovery" without a `Leave`, and Save runs: the text in the box is now the text of "Recovery". If the field still said "General", going back to "General" would skip the read and leave the "Recovery" text on screen under the wrong name. So a completed write sets `shownCategory` to the category just saved. It comes after `Update` or `Add`, so a write that throws does not claim anything. One consequence is that the box keeps what was sent rather than rereading what the server stored.

I leave the lookup inside Save alone, although it is another remote call. It decides between `Update` and `Add`, and between showing the notes and saving them someone else may have created the record. Reusing an earlier answer there would trade a call for the risk of adding a duplicate. Save is also a deliberate single click, whereas the reads happen on mere focus movement. The record's fields, user and time are filled in as before.

Tests should count `Item` calls on a stand-in facade: one for a pick followed by a leave, none for leaving again with the same category or with a space added, and none for a blank one. Another should type notes, leave the unchanged category and check that the text is intact. One more should change the category text, save, return to the first category and expect its own notes back. A read that throws once and succeeds on the next event pins down where the field is set.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves an object's runbook notes through the remote IRunbooks facade. The category box
- * lists the server's categories for the application, and choosing or leaving a category loads its
- * notes into the text box. Save writes the text back, either as an update of the existing record
- * or as a new one.
+ * lists the server's categories for the application, and choosing or typing another category loads
+ * its notes into the text box. Leaving the box with the category unchanged asks the server for
+ * nothing and keeps the text as it stands. Save writes the text back, either as an update of the
+ * existing record or as a new one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private string appName;
 		private string objectType;
 		private string objectName;
+		// The trimmed category that the text in txtNotes belongs to; null until notes are first
+		// shown. It spares the remote read when the category has not changed.
+		private string shownCategory;
 		internal KryptonComboBox cbCategory;
 		internal KryptonTextBox txtNotes;
 		internal KryptonButton btnSave;
@@ -37,7 +41,8 @@
 			cbCategory = new KryptonComboBox();
 			cbCategory.Location = new Point(90, 10);
 			cbCategory.Size = new Size(300, 21);
-			// Leave also catches a category typed by hand, which raises no index change.
+			// Leave also catches a category typed by hand, which raises no index change. A pick
+			// from the list raises both events in turn; ShowNotes reads the notes only once.
 			cbCategory.SelectedIndexChanged += delegate { ShowNotes(); };
 			cbCategory.Leave += delegate { ShowNotes(); };
 			txtNotes = new KryptonTextBox();
@@ -78,11 +83,39 @@
 			get { return (IRunbooks)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.Runbooks.ToString()); }
 		}
 
+		/// <summary>
+		/// The category in the box without surrounding spaces, as Save stores it.
+		/// </summary>
+		private string CurrentCategory
+		{
+			get { return cbCategory.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Fills the text box with the notes of the current category, unless it already holds them.
+		/// </summary>
 		private void ShowNotes()
 		{
-			RunbookData data = Runbooks.Item(appName, objectName, objectType, cbCategory.Text);
+			string category = CurrentCategory;
+			// Same category as before: no remote read, and text not yet saved is kept.
+			if (category == shownCategory)
+				return;
+			txtNotes.Text = ReadNotes(category);
+			// Set last, so that a read that fails is tried again on the next event.
+			shownCategory = category;
+		}
+
+		/// <summary>
+		/// Reads the notes of a trimmed category from the server.
+		/// </summary>
+		private string ReadNotes(string category)
+		{
+			// Save stores nothing under a blank category, so there is nothing to ask for.
+			if (category.Length == 0)
+				return string.Empty;
+			RunbookData data = Runbooks.Item(appName, objectName, objectType, category);
 			// When the category has no record, the box is left empty.
-			txtNotes.Text = data == null ? string.Empty : data.Notes;
+			return data == null ? string.Empty : data.Notes;
 		}
 
 		/// <summary>
@@ -91,15 +124,16 @@
 		internal void btnSave_Click(object sender, EventArgs e)
 		{
 			// A blank or all-space category saves nothing and shows no message.
-			if (cbCategory.Text.Trim().Length == 0)
+			string category = CurrentCategory;
+			if (category.Length == 0)
 				return;
 			IRunbooks runbooks = Runbooks;
-			RunbookData data = runbooks.Item(appName, objectName, objectType, cbCategory.Text.Trim());
+			RunbookData data = runbooks.Item(appName, objectName, objectType, category);
 			// The lookup decides the call: a found record is updated, otherwise a new one keyed by
 			// app, type, name and trimmed category is added. Both get the current user and time.
 			bool exists = data != null;
 			if (!exists)
-				data = new RunbookData { AppName = appName, ObjectType = objectType, ObjectName = objectName, Category = cbCategory.Text.Trim() };
+				data = new RunbookData { AppName = appName, ObjectType = objectType, ObjectName = objectName, Category = category };
 			data.Notes = txtNotes.Text;
 			data.ModUser = Environment.UserName;
 			data.ModDate = DateTime.Now;
@@ -107,6 +141,9 @@
 				runbooks.Update(data);
 			else
 				runbooks.Add(data);
+			// The text box now holds this category's notes, even if the category was changed
+			// without its notes being loaded first.
+			shownCategory = category;
 		}
 	}
 }
